Mismatch detection judges every trade by the same fixed limits: 0.1% on quantity, 2% on price, two and three days on settlement, and one cent on cost basis. Thinly traded instruments, slower markets and very large positions need different limits, and today that means changing the detector for everyone. Callers should be able to supply their own limits for a single trade, including a cost basis allowance that grows with the size of the position. Limits that make no sense, such as negative ones or ratios above 100%, should be refused. Callers that supply nothing must get today's results.

The detector compares an approved trade with what was executed, and every comparison ends at a number built into the class. Quantity and price use static readonly ratios of 0.001 and 0.02, the two settlement checks use constants of 2 and 3 days, and the cost basis check compares against a literal 0.01m. None of these can be influenced from outside, because DetectMismatches takes only the facts of the trade and nothing about how strictly to judge them.

That is a poor fit for the job. A 2% price move is suspicious in a liquid large-cap share and routine in a thin bond. Two days of settlement delay means something else in a market that settles slowly. With one set of numbers, the only choice is between noise for some trades and blindness for others, and loosening a constant to quiet one kind of instrument loosens it for all of them.

The cost basis limit has a further problem of its own: it is an absolute amount. One cent is reasonable slack for a small lot, but rounding differences accumulate with the size of a position. A ledger figure of 250,000.00 against a calculated 250,000.40 differs by 0.40, which is over 0.01, so it is reported although the gap is under two parts in a million. Raising the absolute amount would fix that case and hide real errors on small positions, so this check needs a second limit that is relative to the ledger figure.

The first question is where the limits should enter. A constructor argument is the obvious candidate, but the detector is registered as a scoped service and created with no arguments elsewhere, so one instance probably judges many trades in a scope. Limits fixed at construction would then be shared by all of those trades, which is the same problem one level up. The limits belong to the trade being judged, so they should travel with the call.

I therefore add a trailing optional parameter to DetectMismatches, a nullable MismatchTolerances. Existing calls pass ten arguments and keep compiling as they are. When the argument is absent or null, the method falls back to MismatchTolerances.Standard, whose values are the numbers the constants hold now. Six loose optional parameters would also work, but the signature is already long, and a run of adjacent decimals and ints is easy to pass in the wrong order.

The constants move into the new type as its initial values instead of staying in the detector as a second copy. Each limit then has one home, and a caller who sets only PriceVarianceRatio still gets the standard figure for everything else. The properties are init-only, so the shared Standard instance cannot be altered by one caller and surprise another.

The comparisons keep their shape. Each one is a strict greater-than today and stays so, which means a value exactly on the limit is accepted. With 1000 approved and 1001 executed the ratio is exactly 0.001 and nothing is reported, now or afterwards. With 500 approved and 499 executed the ratio is 0.002, which is reported under the standard limits and accepted once a caller sets QuantityVarianceRatio to 0.002 or more.

Price behaves the same way. An approved price of 100 and an executed price of 103 give 0.03, which exceeds 0.02 and is reported at present. With no tolerances supplied the result is identical. With PriceVarianceRatio at 0.05 the comparison is false and no price mismatch comes back, while the other checks on that trade still run at their standard limits.

For cost basis, the allowance becomes the larger of a fixed amount and a share of the absolute ledger cost basis. The share is zero by default, so the larger value is always 0.01 and present results hold. If a caller sets CostBasisRatio to 0.00001, the 250,000.00 position is allowed 2.50 and the 0.40 gap passes. A ledger figure of 500.00 would yield only 0.005 from the ratio, so the cent still applies there. Taking the larger of the two rather than their sum keeps both numbers easy to explain on their own. The absolute value matters because a negative ledger figure would otherwise yield a negative share, and the ratio would never have any effect.

The two settlement limits stay separate, because they answer different questions: one applies when an actual settlement date exists, the other when none does. Both differences are read through Days, which drops the part of a day. A settlement that is unconfirmed 3 days and 20 hours after the expected date counts as 3, is not greater than 3, and goes unreported. I leave that counting alone. Setting UnconfirmedSettlementDays to 2 makes the same trade reportable, and a limit of 0 means the first full day late is enough.

Once limits come from outside, they can be wrong, and a wrong limit fails quietly. A negative ratio would report trades that match perfectly, since zero is greater than any negative number. The likelier slip is writing 2 for 2%, which would accept a price three times the approved one. I reject ratios outside 0 to 1, and negative days or amounts, with an ArgumentOutOfRangeException when the property is set, so the error appears where the bad value is written and not as a missing mismatch later. This cannot catch 0.5 meant as 0.5%, so the comments state the standard value both as a percentage and as a fraction.

The early returns for an approved quantity or price of zero stay ahead of the comparisons. They guard the division, not the strictness, so no tolerance should influence them. Whether an execution against a zero approval deserves its own report is a fair question, but answering it would change results for callers who supply nothing.

Some comments would become false and have to change with the code. The summaries on the quantity and price checks quote 0.1% and 2% as though they were fixed, and the cost basis check has a note about a one-cent tolerance. They should speak of the supplied tolerance instead, with the figures documented on the type that now owns them. The summary on DetectMismatches should say what happens when no tolerances are passed.

Tests should first pin the default path: calls without tolerances, with null and with Standard agree on either side of each limit. Then one test per limit should show that widening it silences only its own mismatch and that tightening it brings one out. Cost basis needs a large position where the ratio governs, a small one where the fixed amount does, and a negative ledger figure. Finally, the accepted boundaries of 0 and 1 for ratios should pass while -0.01 and 2 throw, and the same should hold for 0 and -1 on the day limits.

@@ -7,27 +7,8 @@
 public class MismatchDetector
 {
     /// <summary>
-    /// Quantity variance threshold: 0.1% (0.001).
-    /// </summary>
-    private static readonly decimal QuantityVarianceThreshold = 0.001m;
-
-    /// <summary>
-    /// Price variance threshold: 2% (0.02).
-    /// </summary>
-    private static readonly decimal PriceVarianceThreshold = 0.02m;
-
-    /// <summary>
-    /// Settlement delay threshold: 2 days past expected date.
-    /// </summary>
-    private const int SettlementDelayThresholdDays = 2;
-
-    /// <summary>
-    /// Unconfirmed settlement threshold: 3 days past expected date.
-    /// </summary>
-    private const int UnconfirmedSettlementThresholdDays = 3;
-
-    /// <summary>
     /// Detects all mismatches for a trade.
+    /// Applies the supplied tolerances, or the standard ones when none are supplied.
     /// </summary>
     public List<Mismatch> DetectMismatches(
         int approvedQuantity,
@@ -39,39 +20,44 @@
         DateTime? actualSettlementDate,
         decimal ledgerCostBasis,
         decimal calculatedCostBasis,
-        DateTime now)
-    {
+        DateTime now,
+        MismatchTolerances? tolerances = null)
+    {
+        var limits = tolerances ?? MismatchTolerances.Standard;
         var mismatches = new List<Mismatch>();
 
         // Detect quantity variance
-        var qtyMismatch = DetectQuantityVariance(approvedQuantity, executedQuantity);
+        var qtyMismatch = DetectQuantityVariance(approvedQuantity, executedQuantity, limits);
         if (qtyMismatch != null) mismatches.Add(qtyMismatch);
 
         // Detect price variance
-        var priceMismatch = DetectPriceVariance(approvedPrice, executedPrice);
+        var priceMismatch = DetectPriceVariance(approvedPrice, executedPrice, limits);
         if (priceMismatch != null) mismatches.Add(priceMismatch);
 
         // Detect settlement timing issues
-        var settlementMismatch = DetectSettlementTiming(expectedSettlementDate, actualSettlementDate, now);
+        var settlementMismatch = DetectSettlementTiming(expectedSettlementDate, actualSettlementDate, now, limits);
         if (settlementMismatch != null) mismatches.Add(settlementMismatch);
 
         // Detect cost basis mismatch
-        var costBasisMismatch = DetectCostBasisMismatch(ledgerCostBasis, calculatedCostBasis);
+        var costBasisMismatch = DetectCostBasisMismatch(ledgerCostBasis, calculatedCostBasis, limits);
         if (costBasisMismatch != null) mismatches.Add(costBasisMismatch);
 
         return mismatches;
     }
 
     /// <summary>
-    /// Detects quantity variance beyond 0.1% threshold.
-    /// </summary>
-    private Mismatch? DetectQuantityVariance(int approvedQuantity, int executedQuantity)
+    /// Detects quantity variance beyond the given tolerance.
+    /// </summary>
+    private Mismatch? DetectQuantityVariance(
+        int approvedQuantity,
+        int executedQuantity,
+        MismatchTolerances tolerances)
     {
         if (approvedQuantity == 0) return null;
 
         var deltaPercent = Math.Abs((decimal)(executedQuantity - approvedQuantity) / approvedQuantity);
 
-        if (deltaPercent > QuantityVarianceThreshold)
+        if (deltaPercent > tolerances.QuantityVarianceRatio)
         {
             return new Mismatch
             {
@@ -87,15 +73,18 @@
     }
 
     /// <summary>
-    /// Detects price variance beyond 2% threshold.
-    /// </summary>
-    private Mismatch? DetectPriceVariance(decimal approvedPrice, decimal executedPrice)
+    /// Detects price variance beyond the given tolerance.
+    /// </summary>
+    private Mismatch? DetectPriceVariance(
+        decimal approvedPrice,
+        decimal executedPrice,
+        MismatchTolerances tolerances)
     {
         if (approvedPrice == 0) return null;
 
         var deltaPercent = Math.Abs((executedPrice - approvedPrice) / approvedPrice);
 
-        if (deltaPercent > PriceVarianceThreshold)
+        if (deltaPercent > tolerances.PriceVarianceRatio)
         {
             return new Mismatch
             {
@@ -116,14 +105,15 @@
     private Mismatch? DetectSettlementTiming(
         DateTime expectedSettlementDate,
         DateTime? actualSettlementDate,
-        DateTime now)
+        DateTime now,
+        MismatchTolerances tolerances)
     {
         if (!actualSettlementDate.HasValue)
         {
             // Settlement confirmation pending - check if overdue
             var daysOverdue = (now - expectedSettlementDate).Days;
 
-            if (daysOverdue > UnconfirmedSettlementThresholdDays)
+            if (daysOverdue > tolerances.UnconfirmedSettlementDays)
             {
                 return new Mismatch
                 {
@@ -140,7 +130,7 @@
 
         var delayDays = (actualSettlementDate.Value - expectedSettlementDate).Days;
 
-        if (delayDays > SettlementDelayThresholdDays)
+        if (delayDays > tolerances.SettlementDelayDays)
         {
             return new Mismatch
             {
@@ -158,12 +148,19 @@
     /// <summary>
     /// Detects cost basis mismatch between ledger and calculated.
     /// </summary>
-    private Mismatch? DetectCostBasisMismatch(decimal ledgerCostBasis, decimal calculatedCostBasis)
+    private Mismatch? DetectCostBasisMismatch(
+        decimal ledgerCostBasis,
+        decimal calculatedCostBasis,
+        MismatchTolerances tolerances)
     {
         var delta = Math.Abs(ledgerCostBasis - calculatedCostBasis);
 
-        // Tolerance: $0.01 due to rounding
-        if (delta > 0.01m)
+        // Rounding differences grow with the position, so the larger allowance applies
+        var allowance = Math.Max(
+            tolerances.CostBasisAmount,
+            Math.Abs(ledgerCostBasis) * tolerances.CostBasisRatio);
+
+        if (delta > allowance)
         {
             return new Mismatch
             {
@@ -218,3 +215,93 @@
     public DateTime? ExpectedValue { get; set; }
     public DateTime? ActualValue { get; set; }
 }
+
+/// <summary>
+/// Limits beyond which a difference is reported as a mismatch.
+/// Limits that are not set keep their standard value.
+/// </summary>
+public sealed class MismatchTolerances
+{
+    private readonly decimal _quantityVarianceRatio = 0.001m;
+    private readonly decimal _priceVarianceRatio = 0.02m;
+    private readonly int _settlementDelayDays = 2;
+    private readonly int _unconfirmedSettlementDays = 3;
+    private readonly decimal _costBasisAmount = 0.01m;
+    private readonly decimal _costBasisRatio = 0m;
+
+    /// <summary>
+    /// Tolerances used when a caller supplies none.
+    /// </summary>
+    public static MismatchTolerances Standard { get; } = new();
+
+    /// <summary>
+    /// Accepted variance relative to the approved quantity. Standard: 0.1% (0.001).
+    /// </summary>
+    public decimal QuantityVarianceRatio
+    {
+        get => _quantityVarianceRatio;
+        init => _quantityVarianceRatio = RequireRatio(value, nameof(QuantityVarianceRatio));
+    }
+
+    /// <summary>
+    /// Accepted variance relative to the approved price. Standard: 2% (0.02).
+    /// </summary>
+    public decimal PriceVarianceRatio
+    {
+        get => _priceVarianceRatio;
+        init => _priceVarianceRatio = RequireRatio(value, nameof(PriceVarianceRatio));
+    }
+
+    /// <summary>
+    /// Accepted days between expected and actual settlement. Standard: 2.
+    /// </summary>
+    public int SettlementDelayDays
+    {
+        get => _settlementDelayDays;
+        init => _settlementDelayDays = RequireNotNegative(value, nameof(SettlementDelayDays));
+    }
+
+    /// <summary>
+    /// Accepted days past the expected date without confirmation. Standard: 3.
+    /// </summary>
+    public int UnconfirmedSettlementDays
+    {
+        get => _unconfirmedSettlementDays;
+        init => _unconfirmedSettlementDays = RequireNotNegative(value, nameof(UnconfirmedSettlementDays));
+    }
+
+    /// <summary>
+    /// Accepted cost basis difference as a fixed amount. Standard: 0.01.
+    /// </summary>
+    public decimal CostBasisAmount
+    {
+        get => _costBasisAmount;
+        init => _costBasisAmount = RequireNotNegative(value, nameof(CostBasisAmount));
+    }
+
+    /// <summary>
+    /// Accepted cost basis difference relative to the ledger cost basis.
+    /// Applies where it allows more than the fixed amount. Standard: 0% (0).
+    /// </summary>
+    public decimal CostBasisRatio
+    {
+        get => _costBasisRatio;
+        init => _costBasisRatio = RequireRatio(value, nameof(CostBasisRatio));
+    }
+
+    private static decimal RequireRatio(decimal value, string name)
+    {
+        if (value < 0m || value > 1m)
+            throw new ArgumentOutOfRangeException(name, value, "Ratio must be between 0 and 1 (2% is 0.02)");
+
+        return value;
+    }
+
+    private static T RequireNotNegative<T>(T value, string name) where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default) < 0)
+            throw new ArgumentOutOfRangeException(name, value, "Tolerance must not be negative");
+
+        return value;
+    }
+}
